The length units are shared by the whole process, and the user can change them while the tool is open. If the tool then fails, the settings are not saved, but the changed units stay active for everything else in the session. When the tool closes normally, the host has no way to learn which length units were altered; it can only read the current standard length unit. A failed run should leave the length units and precisions as they were, and after a normal run the host should be able to ask which of them changed.

Show hands the scenarios to the controller, runs the tool, and only afterwards copies the unit choice back to the settings and saves them. The comment there says plainly that the user may change units inside the tool. Those units live in groups obtained from UnitContainer.Instance, which is one object for the process, so a change made in the tool takes effect immediately everywhere and does not wait for Show to finish.

That matters most when the tool fails. The catch block traces the exception and rethrows it, which skips the settings update and the save. The persisted choice therefore remains the old one while the live groups keep whatever the user picked before the failure. The two disagree, and the rest of the host goes on displaying lengths in a unit chosen in a run that never completed.

The second gap appears on the normal path. The host gets back a bool, Controller.IsLoadExported, which says nothing about units. GetActiveUnits describes the "Length" group as it stands now, so a host wanting to know whether to refresh its own display has to call it before and after and compare by itself. Even then it learns nothing about the small-length group named by the SmallLengthUnit setting.

Both gaps have the same cause: nothing notes the state of the groups before the tool opens. With such a note in hand, undoing a failed run and reporting a successful one are two readings of the same comparison. So I want Show to capture the selection just before its try block, put it back in the catch block, and compute the differences once the tool has returned.

Take an illustrative case where the standard group is on metres with precision 2, the user switches it to feet with precision 3, and the tool then throws. Today the exception reaches the caller and the group stays on feet with 3. With the new code the group goes back to metres with 2 before the same exception is rethrown. The failure reaches the caller exactly as before; only what it leaves behind is different.

If the same user switches to feet and closes the tool normally, Show returns the same bool as today and feet stay active. GetChangedUnits then returns one description, for the standard group, with feet and 3. If the user touches nothing, it returns an empty collection. A precision change alone, say from 2 to 4 while staying on metres, counts as a change too, because it alters how every length is displayed.

I considered widening GetActiveUnits to cover both groups and leaving the comparison to the host. That would change what current callers receive, and a host that treats the result as the one length unit could go wrong. It would also do nothing for the failure case. So GetActiveUnits keeps reporting only the standard group, and the new question gets its own method. The description is now built in one small helper that both use, so the two answers have the same shape.

Holding on to the live UnitCollection would not work as a snapshot, since the tool modifies that very object. The custom-unit setup already relies on Clone with a cast to UnitCollection, so I use a clone as the record. I don't want to assume that Clone carries the selected unit and precision across, so they are written onto the copy explicitly. The same copying helper, pointed the other way, does the restore, and it sets the unit before the precision in case choosing a unit affects the precision.

That helper passes the string form of the current unit to SetCurrentUnit. This is probably the form the method expects, as the saved small-length unit is kept as text, but it is the one assumption worth checking against the units library. If a unit's text did not round-trip, the capture would be the first place to show it.

The snapshot is keyed by group name, and each group is looked up again by name afterwards. If the setting ever names the standard group itself, both names land on one key and the group is neither restored nor reported twice. A group that is not registered, or that has no current unit when the tool opens, is left out of the snapshot: there is nothing to go back to and nothing to compare with. A group that has vanished or lost its current unit by the end is left alone as well.

The list of changes belongs to the last run. Show clears it once the scenarios have been accepted, so after a failed run the host sees an empty collection, which matches the units having been put back. The differences are collected before the settings are saved, so if the save itself throws, the list still tells the truth about the live groups. GetChangedUnits returns a fresh list each time, so a caller that edits the result cannot disturb the facade.

In the catch block the trace comes first, then the restore, then the existing rethrow. If the restore ever went wrong, the original failure would already be in the trace. The restore writes only to groups whose selection actually differs, which avoids poking a shared object that other parts of the host may be watching. I leave the rethrow as it is, since its behaviour is a separate question from units.

Closing the tool without exporting is not a failure. Show returns false there today and still keeps the user's unit choice, and I keep that: somebody may well open the tool, change a unit and close it. Only an exception triggers the restore. The name "Length" is now needed in a third place, so it becomes a private constant used by the snapshot, by GetActiveUnits and by the custom-unit setup.

A test should pin down four things: a throwing run leaves unit and precision of both groups as they were and still throws; a normal run with a changed unit reports just that group; a change of precision alone is reported; and an untouched run following a changed one reports nothing. Another check worth having is that GetActiveUnits still returns only the standard group after the small-length unit has changed. Driving the controller into a failure probably takes a deliberately broken input, so the failure case may need some setup.

@@ -33,7 +33,9 @@
         #endregion Constructor
 
         /// <summary>
-        /// Show the form to the user
+        /// Show the form to the user. If the form fails, the length units are put back
+        /// as they were before it opened. Otherwise the ones changed in it are given
+        /// by <see cref="GetChangedUnits"/>.
         /// </summary>
         /// <param name="scenarios"></param>
         public bool Show(Scenarios scenarios)
@@ -46,6 +48,10 @@
             }
 
             Controller.Scenarios = scenarios;
+            // The unit groups are shared by the process, so their selection is noted before the
+            // tool can change it.
+            changedUnits.Clear();
+            IDictionary<string, UnitCollection> unitsBefore = CaptureUnits();
             try
             {
                 Controller.Show();
@@ -53,10 +59,13 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+                // A failed run must not leave its unit choices behind in the shared groups.
+                RestoreUnits(unitsBefore);
                 // This rethrows after tracing, so the settings are not updated or saved when Show
                 // fails.
                 throw ex;
             }
+            CollectChangedUnits(unitsBefore);
             // The user may change units inside the tool, so the choice is copied back to settings
             // and then saved.
             UpdateUnits();
@@ -142,12 +151,21 @@
             ICollection<UnitDescription> unitDescription = new List<UnitDescription>();
             // Only the standard "Length" group is reported. The result is empty when that group is
             // not registered.
-            UnitCollection activeUnit = UnitContainer.Instance.GetUnitGroup("Length");
+            UnitCollection activeUnit = UnitContainer.Instance.GetUnitGroup(LengthGroup);
             if (activeUnit != null)
             {
-                unitDescription.Add(new UnitDescription(activeUnit.Description, activeUnit.CurrentUnit.ToString(), activeUnit.Precision));
+                unitDescription.Add(Describe(activeUnit));
             }
             return unitDescription;
+        }
+
+        /// <summary>
+        /// Get the length units, standard and small, whose unit or precision was changed
+        /// during the last call to Show. Empty when nothing changed or when Show failed.
+        /// </summary>
+        public ICollection<UnitDescription> GetChangedUnits()
+        {
+            return new List<UnitDescription>(changedUnits);
         }
 
         /// <summary>
@@ -180,7 +198,7 @@
             // added.
             if (custom == null)
             {
-                UnitCollection localLengthUnit = UnitContainer.Instance.GetUnitGroup("Length");
+                UnitCollection localLengthUnit = UnitContainer.Instance.GetUnitGroup(LengthGroup);
                 if (localLengthUnit != null)
                 {
                     custom = localLengthUnit.Clone() as UnitCollection;
@@ -195,6 +213,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copy the length groups with their selected unit and precision, by group name.
+        /// </summary>
+        private static IDictionary<string, UnitCollection> CaptureUnits()
+        {
+            IDictionary<string, UnitCollection> captured = new Dictionary<string, UnitCollection>();
+            string[] names = { LengthGroup, Properties.Settings.Default.SmallLengthUnit };
+            foreach (string name in names)
+            {
+                UnitCollection units = UnitContainer.Instance.GetUnitGroup(name);
+                // Without a current unit there is nothing to go back to or to compare with.
+                if ((units != null) && (units.CurrentUnit != null))
+                {
+                    UnitCollection copy = units.Clone() as UnitCollection;
+                    if (copy != null)
+                    {
+                        CopySelection(units, copy);
+                        captured[name] = copy;
+                    }
+                }
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Put back the captured unit and precision in the groups that differ.
+        /// </summary>
+        private static void RestoreUnits(IDictionary<string, UnitCollection> captured)
+        {
+            foreach (KeyValuePair<string, UnitCollection> before in captured)
+            {
+                UnitCollection units = UnitContainer.Instance.GetUnitGroup(before.Key);
+                if (HasChanged(before.Value, units))
+                {
+                    CopySelection(before.Value, units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep the description of each group that differs from its captured state.
+        /// </summary>
+        private void CollectChangedUnits(IDictionary<string, UnitCollection> captured)
+        {
+            foreach (KeyValuePair<string, UnitCollection> before in captured)
+            {
+                UnitCollection units = UnitContainer.Instance.GetUnitGroup(before.Key);
+                if (HasChanged(before.Value, units))
+                {
+                    changedUnits.Add(Describe(units));
+                }
+            }
+        }
+
+        private static bool HasChanged(UnitCollection before, UnitCollection after)
+        {
+            if ((after == null) || (after.CurrentUnit == null))
+            {
+                return false;
+            }
+            return (after.CurrentUnit.ToString() != before.CurrentUnit.ToString())
+                || (after.Precision != before.Precision);
+        }
+
+        private static void CopySelection(UnitCollection source, UnitCollection target)
+        {
+            // The precision goes last, in case selecting a unit affects it.
+            target.SetCurrentUnit(source.CurrentUnit.ToString());
+            target.Precision = source.Precision;
+        }
+
+        private static UnitDescription Describe(UnitCollection units)
+        {
+            return new UnitDescription(units.Description, units.CurrentUnit.ToString(), units.Precision);
+        }
+
+        // Name of the standard length group in the unit container.
+        private const string LengthGroup = "Length";
+
+        // Length units changed during the last call to Show.
+        private readonly List<UnitDescription> changedUnits = new List<UnitDescription>();
+
         private LoadGenController Controller { get; set; }
         #endregion Private
 
